When a tracked context menu is opened with the keyboard, the saved open location is still wherever the mouse pointer happens to be. That can be far outside the element the menu belongs to, so a command that acts on the saved location works in the wrong place.

If the keyboard was the last input used when the menu opens, the location should come from the focused element inside the menu's target, or from the target itself, and always lie within the target. Menus opened with the mouse must keep their current location. The comments should describe both cases.

The handler that runs when a tracked menu opens takes its point from Mouse.GetPosition, relative to the menu's PlacementTarget, and later stores it on the menu. For a right-click that is the right source: the pointer is where the user asked for the menu. Nothing in that line considers any other way of opening one.

A context menu can also be opened with the menu key or Shift+F10. The pointer then plays no part in the request and may rest anywhere, including over another part of the window. The stored point is still relative to the target, but it describes an unrelated spot and can easily be negative or larger than the target. Code that reads the point to insert or select something probably has no means of telling that the value is meaningless.

I need two things: a way to tell which kind of opening this is, and a sensible point for the keyboard kind. For the first, WPF keeps the last input device in InputManager.Current.MostRecentInputDevice, and testing whether it is a KeyboardDevice fits this handler well. It needs no state here and no extra subscription, and it is read at the same moment as the pointer position is read today.

One alternative is the ContextMenuOpening event, whose arguments mark a keyboard request with negative cursor values. That event is raised on the element that owns the menu, while Enable is set on the menu, and the menu does not know its target until it is being opened. I would have to hook elements the user never marked. Another idea is to treat any pointer position outside the target as a keyboard opening, but that misses the case where the pointer happens to rest over the target while the user works from the keyboard.

For the point itself, the element with focus is the closest equivalent of a click, because it is what the keyboard user is working on. I take the logical focus from the focus scope of the target rather than asking for Keyboard.FocusedElement. A context menu is a focus scope of its own and may already hold keyboard focus when Opened is raised, so the global value could point into the menu. The logical focus of the target's scope is not disturbed by that.

The focused element only counts if it is a descendant of the target. If there is none, if the focus is elsewhere in the window, if it is on a content element such as a hyperlink that is not a UIElement, or if the target itself has it, the area of the whole target is used. The stored point is the middle of whichever area is chosen. I prefer the middle to the top left corner because a corner sits on the border between neighbouring elements, and a hit test there could land on the wrong one.

The focused element can be larger than the target or partly scrolled away, so its bounds are first translated into the target's coordinates and then intersected with the target's own rectangle. Without that, the middle of a big drawing surface could lie far outside what the user sees. If the intersection is empty, because the focused item has been scrolled completely out of sight, the target's area is used again. The result therefore always lies inside the target before any scroll adjustment.

The ScrollViewer step after the point is calculated stays as it is, and it suits the new source. The keyboard point is in the same coordinate space as the pointer position, relative to PlacementTarget, so moving it by the scroll offsets gives a position in content space in both cases. That is also why the new calculation must not add the offsets itself.

Take a list 200 wide and 400 high as the target, with a focused row at (0, 40) that is 200 by 20, and the pointer resting at (-300, 250) relative to the list. Opening the menu with the keyboard stores (-300, 250) under the present line. Under the new lines the row's area lies wholly inside the list, so the point is its middle, (100, 50). A right-click at (30, 45) gives (30, 45) both before and after.

Now take a ScrollViewer of 400 by 300 as the target, with focus on a 2000 by 1000 surface inside it, scrolled by (100, 50). The surface's bounds relative to the viewer start at (-100, -50), and clipping them to the viewer leaves (0, 0, 400, 300). The middle is (200, 150), and the scroll adjustment turns it into (300, 200), a spot the user can see. With the pointer at (900, 20) the present code arrives at (1000, 70) instead, well to the right of the visible part.

Two boundaries need care. A menu without a PlacementTarget has no element to measure, so that case keeps the pointer position it gets now. A menu opened from code shortly after a key press also counts as a keyboard opening, which I think is correct, since the pointer did not ask for it either. Pen and touch input are not keyboard devices and remain on the pointer path. Readers of the property need no changes, because the type and the place of storage are the same; the comments that speak only of a right-click do need to be widened.

Tests should pin down the focused row case, focus outside the target falling back to the target's middle, a focused element scrolled out of view, and the oversized surface in a ScrollViewer. One more should confirm that, with the mouse as the last device, the stored point is still the pointer position. The last input device is awkward to fake, so these probably have to send real input to a window, and the choice of device deserves a manual check with both the menu key and Shift+F10.

@@ -12,6 +12,11 @@
     /// will be a Point type object that is relative to the control that it will
     /// be displayed next to (traditionally, the element that the menu is attached
     /// to).
+    ///
+    /// A menu opened with the mouse gets the position of the pointer.  A menu
+    /// opened with the keyboard gets the middle of the focused element inside
+    /// that control, or the middle of the control if nothing visible inside it
+    /// has the focus.
     /// </summary>
     public class ContextMenuLocationTracker {
         
@@ -40,7 +45,9 @@
         );
 
         /// <summary>
-        /// OpenLocationPoint Dependency Property
+        /// OpenLocationPoint Dependency Property.  Holds the pointer position for a menu
+        /// opened with the mouse and a point based on the focus for one opened with the
+        /// keyboard.
         /// </summary>
         public static readonly DependencyProperty OpenLocationPointProperty =
         DependencyProperty.RegisterAttached(
@@ -50,22 +57,23 @@
             );
 
         /// Gets the Enable property.  This dependency property
-        /// indicates whether a right-click should cause the coordinates to be stored
-        /// or not.
+        /// indicates whether opening the menu, by mouse or by keyboard, should cause
+        /// the coordinates to be stored or not.
         public static bool GetEnable(DependencyObject obj)
         {
             return (bool)obj.GetValue(EnableProperty);
         }
 
         /// Sets the Enable property.  This dependency property
-        /// indicates whether a right-click should cause the coordinates to be stored
-        /// or not.
+        /// indicates whether opening the menu, by mouse or by keyboard, should cause
+        /// the coordinates to be stored or not.
         public static void SetEnable(DependencyObject obj, bool value) {
             obj.SetValue(EnableProperty, value);
         }
 
         /// Gets the OpenLocationPoint property.  This dependency property
-        /// indicates the point to place the menu when it is opened.
+        /// indicates the point the menu was last opened for: the pointer position, or
+        /// a point inside the placement target when the keyboard was used.
         public static Point GetOpenLocationPoint(DependencyObject obj) {
             return (Point)obj.GetValue(OpenLocationPointProperty);
         }
@@ -88,7 +96,10 @@
 
             // The point is taken relative to PlacementTarget, so it matches the element the menu
             // opens next to, not the menu itself.
-            var point = Mouse.GetPosition(menu.PlacementTarget);
+            // After a keyboard request the pointer can be anywhere, so the focus decides instead.
+            var point = IsKeyboardOpening(menu.PlacementTarget)
+                ? GetKeyboardLocation(menu.PlacementTarget)
+                : Mouse.GetPosition(menu.PlacementTarget);
             if (menu.PlacementTarget is ScrollViewer) {
                 var scrollViewer = (ScrollViewer) menu.PlacementTarget;
                 // Inside a ScrollViewer the point is moved by the scroll offsets, giving a
@@ -100,5 +111,36 @@
             // menu, not on the target.
             SetOpenLocationPoint(menu, point);
         }
+
+        static bool IsKeyboardOpening(UIElement target) {
+            // Without a target there is no element to measure, so the pointer position is kept.
+            return target != null
+                && InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+        }
+
+        // Returns the middle of the focused area, relative to the target.
+        static Point GetKeyboardLocation(UIElement target) {
+            var area = GetFocusedArea(target);
+            return new Point(area.X + area.Width / 2, area.Y + area.Height / 2);
+        }
+
+        // Returns the visible part of the focused element inside the target, or the whole
+        // target if there is no such part.
+        static Rect GetFocusedArea(UIElement target) {
+            var targetArea = new Rect(target.RenderSize);
+
+            // The menu is a focus scope of its own and may already have taken the keyboard
+            // focus, so the logical focus of the target's scope is used.
+            var scope = FocusManager.GetFocusScope(target);
+            var focused = FocusManager.GetFocusedElement(scope) as UIElement;
+            if (focused == null || focused == target || !focused.IsDescendantOf(target))
+                return targetArea;
+
+            // The focused element can be larger than the target or scrolled out of it.
+            var focusedArea = focused.TransformToAncestor(target)
+                .TransformBounds(new Rect(focused.RenderSize));
+            focusedArea.Intersect(targetArea);
+            return focusedArea.IsEmpty ? targetArea : focusedArea;
+        }
     }    
 }
